The four task builders in the settings parser each repeat the same work: they join a backup subfolder onto the backup root and create that folder if it is missing. The player backup subfolder name is also typed out three times. A change to how backup folders are prepared, or a typo in one copy, would make one task kind back up to a different place from the others. Rollback would then miss the files that replace saved. The folder-preparation logic and the player subfolder name should each live in one place. Every task must keep the same paths and the same on-disk behaviour.

Today GetReplaceTask, GetReplaceCOMTask, GetOverwriteTask and GetRollbackTask each open with the same few lines. They call Path.Combine(GetBackupRootPath(), subfolder), check Directory.Exists on the result, and call Directory.CreateDirectory when it is absent. Three of the four pass the literal @"OriginalFile\DSSPlayerPro", and the COM builder passes @"OriginalFile\Filter". Only the subfolder differs. The rest is the same code copied four times.

The copies matter because the replace, overwrite and rollback tasks only work together if they agree on where the original library is kept. A rollback task restores from the backup path that a replace task wrote to. If someone later edits the subfolder string in one builder, the code still compiles, but rollback silently looks in a folder the replace never used. The same goes for any change to how the folder is prepared, such as a different existence check: it has to be made four times.

I will pull the shared step into one private method, PrepareBackupDir(string subDir). It combines the subfolder with GetBackupRootPath(), creates the directory if Directory.Exists says it is missing, and returns the combined path. Each builder then gets its strBackupDir from that call, and the rest of each builder stays as it is. The player subfolder becomes a private const, PlayerBackupSubDir, holding @"OriginalFile\DSSPlayerPro". The three player-file builders cannot drift apart that way, and the COM builder still passes its own @"OriginalFile\Filter" literal, since it is the only user of that folder.

I considered going further and folding the whole original/target/backup triple into a shared builder, since GetReplaceTask and GetOverwriteTask set the same three fields. But TaskReplace, TaskOverwrite and TaskRollback are separate types, and the rollback task has no original field at all. A shared builder would need a common base type or generics that I would have to confirm exist elsewhere in the program. The folder step is the part that is truly identical in every builder, so I keep the refactor to that.

The timing stays the same. The directory is still created when the task is built, not when it runs, and the comment in GetReplaceTask saying so stays true. Directory.CreateDirectory still runs only when Directory.Exists is false. Any exception from it, such as one caused by missing rights on the common application data folder, still propagates out of the builder, just one frame deeper. GetPatchTask still adds the four libraries in the same order. Because the const and the helper are private, nothing outside this class sees a different name.

Take GetPatchTask with the file name "AudioProc.dll". Today GetReplaceTask sets task.backup to the backup root plus OriginalFile\DSSPlayerPro\AudioProc.dll and creates the OriginalFile\DSSPlayerPro folder under that root if it is absent. Under the new lines, PrepareBackupDir(PlayerBackupSubDir) returns the same folder path and creates it under the same condition, so task.backup comes out character for character the same. For the COM builder with a hypothetical file name, the backup folder is still the root plus OriginalFile\Filter, and the target still comes from the registry value as before.

One edge case: GetBackupRootPath is still called once per builder, as before, so the four calls in GetPatchTask still evaluate it four times. Its value depends only on the environment and a fixed suffix, so that changes nothing. The first call creates the folder and the next three find it with Directory.Exists, exactly as the copied code does now.

A test should build a replace task and a rollback task for the same file name and pin that their backup fields are equal. It should also check that the backup folder exists on disk once the task is built, before any Execute runs. A second check should confirm that the COM task list's TaskReplace backs up under OriginalFile\Filter, not the player folder.

@@ -96,11 +96,7 @@
         private TaskReplace GetReplaceTask(DSSPlayerChecker dssChecker, string fileName)
         {
             // The directory is created while the task is being built, before any task executes.
-            string strBackupDir = Path.Combine(GetBackupRootPath(), @"OriginalFile\DSSPlayerPro");
-            if (false == Directory.Exists(strBackupDir))
-            {
-                Directory.CreateDirectory(strBackupDir);
-            }
+            string strBackupDir = PrepareBackupDir(PlayerBackupSubDir);
 
             TaskReplace task = new TaskReplace();
             // original file path
@@ -119,11 +115,7 @@
             string strContainerPath = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, @"Software\Minoza\DSSDecoder\Install", "Path");
             string strTargetPath = Path.Combine(strContainerPath, fileName);
             
-            string strBackupDir = Path.Combine(GetBackupRootPath(), @"OriginalFile\Filter");
-            if (false == Directory.Exists(strBackupDir))
-            {
-                Directory.CreateDirectory(strBackupDir);
-            }
+            string strBackupDir = PrepareBackupDir(@"OriginalFile\Filter");
 
             // Order matters: the old component is unregistered before its file is swapped, and
             // registration runs last so it points at the new file.
@@ -158,18 +150,33 @@
 
         #region Private functions
 
-        #region For DSSPlayerPro patch
-
-        /// <summary>
-        /// Same paths as GetReplaceTask, but it wraps them in a TaskOverwrite.
-        /// </summary>
-        private TaskOverwrite GetOverwriteTask(DSSPlayerChecker dssChecker, string fileName)
-        {
-            string strBackupDir = Path.Combine(GetBackupRootPath(), @"OriginalFile\DSSPlayerPro");
+        /// <summary>
+        /// Backup subfolder under GetBackupRootPath that holds the original player libraries.
+        /// </summary>
+        private const string PlayerBackupSubDir = @"OriginalFile\DSSPlayerPro";
+
+        /// <summary>
+        /// Combines subDir with GetBackupRootPath and creates the directory if it does not exist yet,
+        /// so every task builder gets an existing backup folder.
+        /// </summary>
+        private string PrepareBackupDir(string subDir)
+        {
+            string strBackupDir = Path.Combine(GetBackupRootPath(), subDir);
             if (false == Directory.Exists(strBackupDir))
             {
                 Directory.CreateDirectory(strBackupDir);
             }
+            return strBackupDir;
+        }
+
+        #region For DSSPlayerPro patch
+
+        /// <summary>
+        /// Same paths as GetReplaceTask, but it wraps them in a TaskOverwrite.
+        /// </summary>
+        private TaskOverwrite GetOverwriteTask(DSSPlayerChecker dssChecker, string fileName)
+        {
+            string strBackupDir = PrepareBackupDir(PlayerBackupSubDir);
 
             TaskOverwrite task = new TaskOverwrite();
             // original file path
@@ -187,11 +194,7 @@
         /// </summary>
         private TaskRollback GetRollbackTask(DSSPlayerChecker dssChecker, string fileName)
         {
-            string strBackupDir = Path.Combine(GetBackupRootPath(), @"OriginalFile\DSSPlayerPro");
-            if (false == Directory.Exists(strBackupDir))
-            {
-                Directory.CreateDirectory(strBackupDir);
-            }
+            string strBackupDir = PrepareBackupDir(PlayerBackupSubDir);
 
             TaskRollback task = new TaskRollback();
             // target file path
